The plugin can check whether a placed air handling unit still suits its connected ductwork, but nothing at the AutoCAD prompt runs that check. The insert, update and view commands are bound, and validation is not. When the check does run, it only lists warnings in a dialog whose update button is hidden. The user then has to find and update each failing unit by hand. Users need a prompt command that validates the selected units. After the warnings, it should offer to send only the failing units to the dimensioning software, one after another. Callers of the existing validation override must see no change in behaviour.

Today the class binds three names at the AutoCAD prompt: DALVIVIA_INSERT, DALVIVIA_UPDATE and DALVIVIA_VIEW. Each runs the updater check and reports any exception through ShowException. The class also overrides CommandValidateAhu. That override asks the user to select units, stops with a message if nothing usable was selected, if a unit is not connected to ducts, or if a unit is not calculated. Otherwise it gathers the warnings of every selected unit into one list. It shows them in a WarningView with the update button collapsed, or shows the "matches to the requirements" message. On every path it returns null. No command in this class reaches that override, so validation is only available if something elsewhere probably calls it. Even then, the end of the process is a closed dialog and no next step.

The gap is twofold. Users have no DALVIVIA_ name for validation. And the list of warnings cannot be tied back to the units that produced them, because the warnings are flattened into a single list with ForEach and AddRange. The code already has the way to fix a unit: UpdateAhu takes an optional list of units to update and passes it to base.CommandUpdateAhu. But its only caller, CommandUpdateAhu, passes nothing. The parameter exists for exactly this use and sits idle.

The outcome I want is a fourth command, DALVIVIA_VALIDATE. It runs the same validation and shows the same dialogs. If some units produced warnings, it then asks whether to update them. If the user answers yes, it runs UpdateAhu once for each failing unit.

The first question is how to get the failing units out of the validation without changing the override's contract. The override returns null on every path, and its summary says so. The base class or other code may probably depend on that. Changing its return value, or adding a question box to it, would alter what any existing caller sees. So I move the body into a private ValidateAhusInDrawing helper with the same parameters. The override calls it, discards the result and still returns null. The only new caller of the helper is the new command. The override's messages, their texts and their order stay the same, so its callers notice nothing.

The helper returns null on the paths that already return null: nothing selected, not connected, not calculated. It also returns null when BelviLix is not loaded, because that branch falls through to the final return null, which stays. When validation completes, it returns the units that had warnings. That list is empty when the "matches to the requirements" message was shown. The command then has one simple rule: null or empty means there is nothing to offer.

To know which unit failed, I replace the ForEach with a loop. The loop copies each unit's Validate result into a list of its own. If that list is not empty, it appends those warnings to warningTexts and records the unit. The cast to PluginAhu and the order of units stay as before. The joined dialog text is therefore exactly what it is today: the same warnings in the same order, separated by a blank line. If Validate ever gave back null, the old AddRange would throw and so does the new list copy. That case behaves no worse than today.

I considered making the dialog's hidden update button visible and acting on it. The comment beside it says it is collapsed because data is not available. Making it useful would depend on how WarningView reports which button was pressed, and that is defined elsewhere. I would be guessing. A standard MessageBox with YesNo buttons, shown after the warning dialog closes, relies only on WPF, which the file already uses for MessageBox and Visibility. It also keeps the dialog itself unchanged. The question names how many units do not match and the dimensioning software through the existing AhuDimensioningSoftwareName constant. It is titled with GetApplicationNameVersion like the other messages.

Each unit goes through UpdateAhu on its own, not all of them in one list. The reason is what UpdateAhu does with the returned project. It removes every returned unit whose ID differs from projectIn.Ahus[0].ID before calling CommandUpdateAhuPost. If I passed three failing units at once, only the first would ever be written back. Looping over one-element lists lets each unit go through the full path: base.CommandUpdateAhu, the SessionGuid restore, ValidateAhu and the connector in UpdateFromAutoCAD mode. UpdateAhu itself needs no change. Only its summary is now wrong, because it claims the insert and update commands call it with no argument. In fact only the update command does, and the new command passes one unit at a time. I correct that summary.

The new command uses CommandFlags.Session, like the update command. It can end in the same connector and drawing-update path, so it should run under the same conditions as DALVIVIA_UPDATE. It starts with updater.Check() and leaves if the result is positive, as the other three do. Its body sits in the same try/catch with ShowException and GetApplicationNameVersion. The BelviLix.Plugins.ApplicationException that selection throws on Escape is therefore reported just as elsewhere.

Take an example with two units A and B selected, both connected and calculated. A yields no warnings, and B yields "warning 1" and "warning 2". Through the existing override, the dialog shows "warning 1", a blank line, then "warning 2", and the method returns null. Through DALVIVIA_VALIDATE, the same dialog appears. Then the question reads "1 of the selected air handling units do not match the requirements of the ductworks". On Yes, UpdateAhu runs once with a list holding only B. A is never sent to the connector.

In a second example, both units are valid. The override and the new command both show "Selected air handling unit matches to the requirements of the ductworks." The helper returns an empty list, so the new command asks nothing and ends. If a unit is not connected to ducts, both show the existing cancellation message. The helper returns null and the command ends.

There are a few edge cases. If the user cancels inside one unit's update, UpdateAhu returns early on the explicit false from ValidateAhu. The loop then moves on to the next failing unit. That matches the user having said yes to updating all of them, and each unit gets its own chance to cancel. If an exception escapes one update, the loop stops and the remaining units are not updated. ShowException reports it, as with DALVIVIA_UPDATE. If the user answers No, nothing beyond the validation has happened. The helper is always called with separateInletAndOutlet false from the command, which matches the override's default.

The header comment lists the command paths, so it gets a sentence about the validate command. The constant goes next to the other three. The summary above the constants stays true because it speaks of all of them.

A test should pin down several things. The override still returns null on every path and shows the same messages. The helper returns only the units with warnings, in selection order, and the dialog text is unchanged. With two failing units, UpdateAhu receives two separate one-element lists. A No answer, an empty result or a null result never opens the connector.

@@ -5,7 +5,9 @@
  * then creates the web connector that later commands depend on. The insert and update commands
  * follow the same path: an updater check, then a project built from the drawing, then the
  * connector, then a base-class step that places or updates the returned units. Each entry point
- * catches every exception and reports it instead of letting it reach AutoCAD.
+ * catches every exception and reports it instead of letting it reach AutoCAD. The validate command
+ * checks the selected units against their ductworks and can then send each unit with warnings
+ * through the same update path, one unit at a time.
  */
 using BelviLix.Plugins;
 using Autodesk.AutoCAD.Runtime;
@@ -36,6 +38,7 @@
         public const string ACAD_Command_Insert_AHU = "DALVIVIA_INSERT";
         public const string ACAD_Command_Update_AHU = "DALVIVIA_UPDATE";
         public const string ACAD_Command_ViewData = "DALVIVIA_VIEW";
+        public const string ACAD_Command_Validate_AHU = "DALVIVIA_VALIDATE";
 
         private const string CustomerName = "Dalvivia";
         private const string AhuDimensioningSoftwareName = "Dalvivia";
@@ -170,9 +173,40 @@
             }
         }
 
-        /// <summary>
-        /// Passing null lets the base update call choose which units to update; the insert and
-        /// update commands call it with no argument.
+        [CommandMethod(ACAD_Command_Validate_AHU, CommandFlags.Session)]
+        public void CommandValidateAndUpdateAhu()
+        {
+            try
+            {
+                if (updater.Check() > 0)
+                    return;
+
+                // The selected units are validated against their ductworks first; only units that
+                // produced warnings are offered for an update in the dimensioning software.
+                List<BaseBelviLixAhu> ahusWithWarnings = this.ValidateAhusInDrawing(this.CustomerData, false);
+                if ((ahusWithWarnings == null) || (ahusWithWarnings.Count == 0))
+                    return;
+
+                MessageBoxResult answer = MessageBox.Show(string.Format("{0} of the selected air handling units do not match the requirements of the ductworks. Do you want to update them in {1} now?", ahusWithWarnings.Count, AhuDimensioningSoftwareName), this.CustomerData.GetApplicationNameVersion(), MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+
+                // UpdateAhu keeps only the returned unit whose ID matches its first input unit, so
+                // each unit with warnings is sent on its own.
+                foreach (BaseBelviLixAhu ahu in ahusWithWarnings)
+                {
+                    this.UpdateAhu(new List<BaseBelviLixAhu> { ahu });
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowException(ex, this.CustomerData.GetApplicationNameVersion());
+            }
+        }
+
+        /// <summary>
+        /// Passing null lets the base update call choose which units to update; the update command
+        /// calls it with no argument, the validate command passes one unit at a time.
         /// </summary>
         private void UpdateAhu(List<BaseBelviLixAhu> ahusToUpdate = null)
         {
@@ -244,6 +278,17 @@
         /// </summary>
         public override List<BaseBelviLixAhu> CommandValidateAhu(CustomerData customerData, bool separateInletAndOutlet = false)
         {
+            this.ValidateAhusInDrawing(customerData, separateInletAndOutlet);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the validation outcome through message boxes or the warning dialog. Returns the
+        /// units whose validation produced warnings, an empty list when every selected unit
+        /// matches, and null when the command is cancelled or not supported.
+        /// </summary>
+        private List<BaseBelviLixAhu> ValidateAhusInDrawing(CustomerData customerData, bool separateInletAndOutlet)
+        {
             List<BaseBelviLixAhu> ahusInDrawing;
             if (MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(BelviLixVersionWithDuctData))
             {
@@ -271,9 +316,18 @@
                 else
                 {
                     List<string> warningTexts = new List<string>();
+                    List<BaseBelviLixAhu> ahusWithWarnings = new List<BaseBelviLixAhu>();
                     // Each unit must also be a PluginAhu; its warnings are collected into one list
-                    // across all selected units.
-                    ahusInDrawing.ForEach(a => warningTexts.AddRange(((PluginAhu)a).Validate(customerData)));
+                    // across all selected units, and units with any warning are remembered.
+                    foreach (BaseBelviLixAhu a in ahusInDrawing)
+                    {
+                        List<string> unitWarnings = new List<string>(((PluginAhu)a).Validate(customerData));
+                        if (unitWarnings.Count > 0)
+                        {
+                            warningTexts.AddRange(unitWarnings);
+                            ahusWithWarnings.Add(a);
+                        }
+                    }
                     if (warningTexts.Count > 0)
                     {
                         // The warnings are joined with a blank line between them and shown in a
@@ -290,6 +344,7 @@
                     {
                         MessageBox.Show("Selected air handling unit matches to the requirements of the ductworks.", customerData.GetApplicationNameVersion());
                     }
+                    return ahusWithWarnings;
                 }
             }
             else
